The arithmetic tests only exercise the unchecked side of the value nodes. Every integer Add, Subtract and Multiply that overflows is called with checking off, so nothing pins that turning checking on makes an overflow throw instead of wrapping. Integer division and remainder by zero are never tried either, although a comment in the floating test contrasts them with the non-throwing double case. I would like the tests to cover checked overflow, signed and unsigned, for 32- and 64-bit values. They should also cover integer division by zero, and show that checking has no effect on floating results.

Today Int32Arithmetic and Int64Arithmetic pass false as the first flag on every call that can overflow. Only Int32Value.Multiply(minusSeven, two, true, false), Int64Value.Multiply(minusSeven, two, true, false) and the 0.75 double product turn checking on, and none of those results comes near a limit. The comment at the top of Int32Arithmetic says the first boolean selects overflow checking, but no assertion shows it doing anything. A node that ignored the flag and always wrapped would pass every fact as it stands.

Division is in the same state. The comment above the double division by zero says floating division does not throw, "unlike the integer cases", but no integer division or remainder by zero appears anywhere. That comment makes a claim the tests never check.

I only want to add cases that follow from behaviour the file already describes. Checked arithmetic that overflows should throw OverflowException, the same exception the file already expects from the byte node's range failures. Integer division by zero should throw DivideByZeroException. I am not adding or renaming any API. Every call keeps the shape it already has, and only the flag values and operands change.

The signed cases are plain. Int32Value.Add(max, one, true, false) is int.MaxValue + 1 under checking. The unchecked call two lines above gives int.MinValue, so the checked call should throw. The same holds for Int64Value.Add with long.MaxValue. Int32Value.Multiply(max, two, true, false) overflows as signed and should throw as well. The Int64 version is the same with long.MaxValue.

The unsigned cases interest me more, because they show that the checked flag and the unsigned flag really combine and are not just two independent switches. Subtract(new Int32Value(0), one, false, true) already gives -1, which is 0xFFFFFFFF wrapped. With checking on, 0 - 1 falls below the unsigned range, so Subtract(new Int32Value(0), one, true, true) should throw. For 64 bits I reuse the existing Subtract(one, two, false, true), which gives -1L today. Checked, it should throw. Multiply is the opposite case. int.MaxValue * 2 is 0xFFFFFFFE, which fits in 32 unsigned bits, so Multiply(max, two, true, true) must not throw and should give the same -2 that the unchecked unsigned call already gives. The 64-bit version gives -2L. If an implementation checked an unsigned product against signed limits, this case would catch it. It also pins the flag as really treating the operands as unsigned under checking.

For division I add a zero node in each method and try Divide and Remainder with both values of the unsigned flag. That is four assertions for 32 bits and four for 64, all expecting DivideByZeroException. I place them just before the Negate assertion in each method, after the existing division and remainder checks. That way the valid results are shown first and the failures after. Each Assert.Throws lambda builds a fresh result, so a throw leaves no shared node changed that a later assertion relies on. minusSeven and two are only read.

I deliberately leave out int.MinValue / -1. The runtime throws on it, but the interpreter might compute it by another route, and I have no statement in the file to ground an expectation. The cases I add are backed by the existing comments: "overflow checking" for the flag and "unlike the integer cases" for division.

On the floating side, the one gap worth closing is the checked flag. Floating operations never throw on overflow in C#, even in a checked context, so a checked double multiply that overflows should saturate to infinity. DoubleValue.Multiply(new DoubleValue(double.MaxValue), new DoubleValue(2), true, false) should read back as double.PositiveInfinity. This goes right after the existing checked 0.75 product, which is the only other checked floating call. It keeps the claim that floating results never throw in one place next to the division-by-zero comment. The constructor and call shapes match what the method already uses.

Two examples with concrete values. Today Int32Value.Add(max, one, false, false) yields -2147483648 and is the only signed int overflow tested. With the new cases, the checked signed form is expected to throw OverflowException. Int32Value.Multiply(max, two, true, true) is expected to yield -2, because 4294967294 fits in uint. In the 64-bit method, Int64Value.Divide(minusSeven, zero, true) is expected to throw DivideByZeroException, where before nothing called it with a zero divisor.

No existing assertion is changed or loosened. The comments I add explain each new expectation in the file's style, with the numbers worked out the way the surrounding comments do. The "unlike the integer cases" comment stays as it is, because it now points at tested behaviour. The shared PairX and PairY handles and the nested types are untouched.

@@ -63,11 +63,19 @@
             // The booleans after the operands select overflow checking and then unsigned
             // treatment; with both off, int.MaxValue + 1 wraps to int.MinValue.
             Assert.Equal(int.MinValue, Int32Value.Add(max, one, false, false).AsInt32());
+            // With checking on, the same sum throws OverflowException instead of wrapping.
+            Assert.Throws<OverflowException>(() => Int32Value.Add(max, one, true, false));
             // Unsigned and unchecked, 0 - 1 wraps to 0xFFFFFFFF, which reads back as -1.
             Assert.Equal(-1, Int32Value.Subtract(new Int32Value(0), one, false, true).AsInt32());
+            // Checked and unsigned, 0 - 1 falls below zero and throws.
+            Assert.Throws<OverflowException>(() => Int32Value.Subtract(new Int32Value(0), one, true, true));
             Assert.Equal(-14, Int32Value.Multiply(minusSeven, two, true, false).AsInt32());
             // int.MaxValue * 2 unchecked is 0xFFFFFFFE, read back as -2.
             Assert.Equal(-2, Int32Value.Multiply(max, two, false, true).AsInt32());
+            // Checked, int.MaxValue * 2 overflows as signed, but as unsigned 0xFFFFFFFE still fits
+            // in 32 bits, so the checked unsigned product is the same -2.
+            Assert.Throws<OverflowException>(() => Int32Value.Multiply(max, two, true, false));
+            Assert.Equal(-2, Int32Value.Multiply(max, two, true, true).AsInt32());
             // Signed division truncates toward zero: -7 / 2 is -3, not -4.
             Assert.Equal(-3, Int32Value.Divide(minusSeven, two, false).AsInt32());
             // Unsigned, -7 is 4294967289; halved and truncated that is 2147483644.
@@ -76,6 +84,13 @@
             // The unsigned remainder of 4294967289 by 2 is 1, while the signed remainder keeps the
             // dividend's sign and is -1.
             Assert.Equal(1, Int32Value.Remainder(minusSeven, two, true).AsInt32());
+            // Integer division and remainder by zero throw DivideByZeroException, signed or
+            // unsigned.
+            ValueNode zero = new Int32Value(0);
+            Assert.Throws<DivideByZeroException>(() => Int32Value.Divide(minusSeven, zero, false));
+            Assert.Throws<DivideByZeroException>(() => Int32Value.Divide(minusSeven, zero, true));
+            Assert.Throws<DivideByZeroException>(() => Int32Value.Remainder(minusSeven, zero, false));
+            Assert.Throws<DivideByZeroException>(() => Int32Value.Remainder(minusSeven, zero, true));
             Assert.Equal(7, Int32Value.Negate(minusSeven).AsInt32());
         }
 
@@ -88,7 +103,14 @@
             ValueNode two = new Int64Value(2);
 
             Assert.Equal(long.MinValue, Int64Value.Add(max, one, false, false).AsInt64());
+            Assert.Throws<OverflowException>(() => Int64Value.Add(max, one, true, false));
             Assert.Equal(-1L, Int64Value.Subtract(one, two, false, true).AsInt64());
+            // Unsigned, 1 - 2 wraps to ulong.MaxValue unchecked but throws when checked.
+            Assert.Throws<OverflowException>(() => Int64Value.Subtract(one, two, true, true));
+            // long.MaxValue * 2 overflows as signed, while as unsigned 0xFFFFFFFFFFFFFFFE fits and
+            // reads back as -2.
+            Assert.Throws<OverflowException>(() => Int64Value.Multiply(max, two, true, false));
+            Assert.Equal(-2L, Int64Value.Multiply(max, two, true, true).AsInt64());
             Assert.Equal(-14L, Int64Value.Multiply(minusSeven, two, true, false).AsInt64());
             Assert.Equal(-3L, Int64Value.Divide(minusSeven, two, false).AsInt64());
             // Read as unsigned, -1 is ulong.MaxValue; halving gives 0x7FFFFFFFFFFFFFFF, which is
@@ -96,6 +118,12 @@
             Assert.Equal(long.MaxValue, Int64Value.Divide(new Int64Value(-1), two, true).AsInt64());
             Assert.Equal(-1L, Int64Value.Remainder(minusSeven, two, false).AsInt64());
             Assert.Equal(1L, Int64Value.Remainder(minusSeven, two, true).AsInt64());
+            // As in 32 bits, dividing or taking the remainder by zero throws either way.
+            ValueNode zero = new Int64Value(0);
+            Assert.Throws<DivideByZeroException>(() => Int64Value.Divide(minusSeven, zero, false));
+            Assert.Throws<DivideByZeroException>(() => Int64Value.Divide(minusSeven, zero, true));
+            Assert.Throws<DivideByZeroException>(() => Int64Value.Remainder(minusSeven, zero, false));
+            Assert.Throws<DivideByZeroException>(() => Int64Value.Remainder(minusSeven, zero, true));
             Assert.Equal(7L, Int64Value.Negate(minusSeven).AsInt64());
         }
 
@@ -153,6 +181,9 @@
             Assert.Equal(2.0, DoubleValue.Add(x, y, false, false).AsDouble());
             Assert.Equal(1.0, DoubleValue.Subtract(x, y, false, false).AsDouble());
             Assert.Equal(0.75, DoubleValue.Multiply(x, y, true, false).AsDouble());
+            // Checking does not apply to floating results: double.MaxValue * 2 becomes positive
+            // infinity rather than throwing OverflowException.
+            Assert.Equal(double.PositiveInfinity, DoubleValue.Multiply(new DoubleValue(double.MaxValue), new DoubleValue(2), true, false).AsDouble());
             // Floating division by zero does not throw, unlike the integer cases, and gives
             // positive infinity for a positive dividend.
             Assert.Equal(double.PositiveInfinity, DoubleValue.Divide(x, new DoubleValue(0), false).AsDouble());
